Switching between the lizard and drone forms happens mid-play, every time the player taps a shift button, and the switch does more work than it needs to. Each switch looks up the Camera component on the new form's camera object from scratch. It also hides the default camera twice, because the call that turns off the other form hides it as well. The switch should do only the work it needs while the player is in control. Every visible effect must stay the same: which objects end up active, the positions, the event order and the values sent.

A switch from lizard to drone enters TransformToDrone(true, false). That method sets five objects active and then calls TransformToLizard(false, false), which sets the lizard's five objects inactive and ends with defaultCamera.SetActive(false). Control then returns to the outer call. It places the drone 20 units above the lizard and sends OnCameraChange with droneCamera.GetComponent<Camera>(). It stores the new state, plays the clip, raises OnPlayerTransform and reaches defaultCamera.SetActive(false) again. The lizard direction mirrors this.

Two parts of that repeat for no reason. First, the Camera is fetched with GetComponent on every switch, although the camera object hardly ever changes once the scene is set up. Second, the default camera is hidden twice in one switch. The hide that sits at the end of both methods runs on both the turn-on and the turn-off path. Every turn-on call also makes a turn-off call, so both copies run.

For the Camera, the obvious approach is to resolve both cameras once in Awake. That fails for how the handler is built. The scene setup adds the handler with Add<PlayerTransformationHandler> and only afterwards assigns lizardCamera and droneCamera and adds their Camera components. Awake most likely runs at add time, before those fields exist. So I resolve the Camera lazily, the first time a switch needs it. I store it together with the GameObject it came from. If the field later points at a different object, or the stored Camera has been destroyed and compares equal to null, the helper looks it up again. A missing component still comes out as null, exactly as GetComponent returns today. The helper takes the camera object and the two stored values by ref, so one method serves both forms.

For the default camera, I move the hide out of the shared tail and into the activeState branch. It goes right after the inner turn-off call, which is where the first hide happens today. This keeps the order listeners see: the default camera is already hidden when OnCameraChange and OnPlayerTransform are raised, as before. A turn-off call no longer touches the default camera at all.

The edge cases are the turn-off calls. These methods are private, so such calls come only from inside a switch and from OnDefaultCamera. Inside a switch, the outer turn-on branch now hides the default camera itself, so the end state does not change. OnDefaultCamera makes a turn-off call and then sets the default camera active. Before, it hid the default camera and then showed it. Now it only shows it. While a form is active the default camera is normally already inactive, so the old hide did nothing and the result is the same. If defaultCamera is unassigned, the exception comes from the same point in a switch: straight after the other form is turned off, before any positioning or events. OnDefaultCamera now throws on the line that shows the camera.

Some comments become wrong and need fixing. One says the turn-off path also hides the default camera, and it goes away. The comment in OnDefaultCamera says the order matters because both transform methods end by hiding the default camera. It should now say that turn-off calls leave the default camera alone, and that the final SetActive(true) is what restores it.

As an example, take a level that starts as the lizard, after which the player switches ten times. Today that means eleven GetComponent calls for the camera events, one from SetCurrentLevelTransform and ten from the buttons, plus twenty-two hides of the default camera. After the change there are two lookups, one per form the first time it is entered, and eleven hides. The objects that end up active, the positions such as (5, 20, 3) for a lizard at (5, 0, 3), and the event payloads are all the same.

A test should switch back and forth several times and check three things: the OnCameraChange payload is the same Camera instance each time, the default camera stays inactive, and the prefab positions are unchanged. A second case should point droneCamera at a new object that has a Camera, switch to the drone, and check that the new Camera is sent. A third should complete a level and, three seconds later, check that only the default camera is active.

@@ -39,6 +39,13 @@
         public Button droneShootingButton;
         public string droneVideoName;
 
+        // Camera components looked up from lizardCamera / droneCamera on the first switch into
+        // each form and reused; looked up again if the camera object is reassigned.
+        private Camera lizardCameraComponent;
+        private GameObject lizardCameraSource;
+        private Camera droneCameraComponent;
+        private GameObject droneCameraSource;
+
         
         /// <summary>
         /// Set in Awake; a later duplicate destroys its own GameObject, leaving the first handler
@@ -101,6 +108,16 @@
             Handheld.PlayFullScreenMovie(videoName, Color.black, FullScreenMovieControlMode.Hidden);
         }
 
+        Camera GetFormCamera(GameObject cameraObject, ref Camera cachedCamera, ref GameObject cachedSource)
+        {
+            if (cachedSource != cameraObject || cachedCamera == null)
+            {
+                cachedCamera = cameraObject.GetComponent<Camera>();
+                cachedSource = cameraObject;
+            }
+            return cachedCamera;
+        }
+
         void SetPlayerPositions(Transform toPlayerTransform, Transform fromPlayerTransform, bool addHeight)
         {
             if (addHeight)
@@ -134,8 +151,8 @@
                     TransformToLizard(false, false);
                     break;
             }
-            // Must come after the switch above, since both transform methods end by hiding the
-            // default camera.
+            // Turn-off calls leave the default camera alone; only a switch into a form hides it,
+            // so this line is what brings it back.
             defaultCamera.SetActive(true);
         }
 
@@ -166,14 +183,15 @@
             if (activeState)
             {
                 TransformToDrone(!activeState, false);
+                // Only a switch into a form hides the default camera, once per switch, before the
+                // events are raised.
+                defaultCamera.SetActive(false);
                 SetPlayerPositions(playerLizardPrefab.transform, playerDronePrefab.transform, false); 
-                EventHandler.OnCameraChange.Send(lizardCamera.GetComponent<Camera>());
+                EventHandler.OnCameraChange.Send(GetFormCamera(lizardCamera, ref lizardCameraComponent, ref lizardCameraSource));
                 playerTransformation = PlayerTransformation.DroneToLizard;
                 PlayVideo(lizardVideoName); 
                 EventHandler.OnPlayerTransform.Send(playerLizardPrefab);
-            }            
-            // Runs on both paths, so a turn-off call also hides the default camera.
-            defaultCamera.SetActive(false);
+            }
         }
 
         void TransformToDrone(bool activeState, bool startActive)
@@ -187,14 +205,14 @@
             if (activeState)
             {
                 TransformToLizard(!activeState, false);
+                defaultCamera.SetActive(false);
                 // The drone is placed 20 units above the lizard.
                 SetPlayerPositions(playerDronePrefab.transform, playerLizardPrefab.transform, true);
-                EventHandler.OnCameraChange.Send(droneCamera.GetComponent<Camera>());
+                EventHandler.OnCameraChange.Send(GetFormCamera(droneCamera, ref droneCameraComponent, ref droneCameraSource));
                 playerTransformation = PlayerTransformation.LizardToDrone;
                 PlayVideo(droneVideoName);
                 EventHandler.OnPlayerTransform.Send(playerDronePrefab);
-            }            
-            defaultCamera.SetActive(false);
+            }
         }      
     }
 }
